When a send is split over several packets and more than one of them fails, only the first exception survives. Later ones are discarded, and nothing records how many packets failed or how far the send had got when the first failure was counted. That makes a broken multi-packet send hard to diagnose. Once such a send completes, the code handling the completion should be able to get all of this from the request, and it should also appear in debug trace. The completion handler must keep receiving the same byte total, first exception and request as today.

SendPacketComplete is where every packet of a request reports back. Under lock(this) it adds the packet's bytes to bytesTransferred_, stores the exception in exception_ if that field is still null, and raises numPacketsComplete_. When the count equals numSendPacketsNeeded_, it leaves the lock and calls the handler with the total, exception_ and the request. The comment above the method says it openly: only the first exception is kept and later ones are discarded.

That is enough to tell that a send failed, but not how it failed. With one exception field there is no count of failed packets, so one bad packet out of three looks the same as three out of three. The byte total does not help much either, because it also includes bytes from packets that complete after the failure. How far the send had got when things first went wrong is lost as soon as the next completion is added.

Take a three-packet request whose completions arrive as 40 bytes without error, 0 bytes with exception A, then 20 bytes without error. Today the handler is called once with 60, A and the request. Nothing says that only one packet failed, or that 40 bytes had been counted before it did. With the new accounting the handler still gets 60, A and the request, and the request can also report one failed packet out of three, one completion before the first failure, and 40 bytes before it.

Now take three completions of 0 bytes with exceptions A, B and C. Today the handler gets 0 and A, while B and C vanish. Afterwards it still gets 0 and A, but the failure information holds A, B and C in that order, three failed packets out of three, and zero completions and zero bytes ahead of the first. This is the case where a second exception may explain the first better than the first explains itself.

The handler's signature should not change. It is an IoCompletionCallback, the same delegate type the connection uses for each packet, so widening it would reach well beyond this class. It isn't needed either, since the third argument is already the request. The connection code casts that state back to SendRequest and reads properties such as Conversation and RequestNumber from it, so a Failure property on the request fits how completions are already handled.

I considered wrapping all the exceptions into one combined exception and passing that instead. That would change what listeners get today, and anyone checking the exception's type would see something different. The first exception therefore stays the one handed over, as the same object, and the rest becomes extra information that a reader may ignore.

The details go into a separate small object, not into more fields on the request. The request is pooled and cleared, and the connection code calls Clear on it as part of completion handling. An array kept on the request and emptied for reuse would be wiped under anyone still holding it. A FailureDetails object belongs to a single use: Clear and SetFields only drop the request's reference to it, so whatever has already been fetched is left alone.

The object is created only when the first exception arrives. A send without errors allocates nothing more than it does now, which matters for something pooled precisely to avoid allocation. It also lets exception_ go: the failure object holds the first exception, and a null reference means that nothing failed. Two fields saying the same thing could drift apart.

Order inside the lock matters. The failure has to be recorded before the packet's own bytes are added and before the count goes up, otherwise the figures for what came before the first failure would include the failed packet itself. The handler's total still includes whatever byte count the failed packet reports, just as it does now; only the new figure leaves it out. If the failing packet reports 10 bytes after one good packet of 40, the total at that point is 50 and the figure before the failure is 40.

These figures follow the order in which completions are counted, which need not be the order in which packets were sent. The completion callback carries only bytes, an exception and the request, so this method has no packet number to attach. I prefer to say so in the comment on the class than to suggest a position in the message that the data does not support. An exception object that several packets share is listed once for each of them, so the number of entries always equals the number of failed packets.

The present code reads bytesTransferred_ and exception_ after leaving the lock. I take the total and the failure reference into locals while the lock is held, at the moment the last expected completion is counted, and use those for both the trace and the handler call. The handler still runs outside the lock. The Failure getter takes the same lock, which is safe from inside the handler because no lock is held at that point.

Until something reads the property, the information would help nobody, so the request also writes it to debug trace when a failed send completes. This has to happen before the handler is called, because the handler may clear the request. The trace is guarded by tc.DebugEnabled like the other debug output in the class, and a send without failures writes nothing new. The call does not depend on a handler being set.

Resetting needs care in both places that touch the old field. SetFields runs on every Reset and must drop the previous failure, or a pooled request would report an old error on its next send and hand its first exception to the handler. Clear must drop it too, so that an idle request in the pool does not keep exceptions and their stack traces alive. ArrayList from System.Collections is enough for the list, and that namespace is already imported.

A test should drive the completion callback through AsyncIoCompleteHandler with both sequences above and check the handler's arguments as well as the failure details. It should also check that Failure is null after a clean send of 40, 40 and 20 bytes with a total of 100, that details fetched in the handler are still readable after Clear, and that a request reused after a failure starts with none. A failed packet with a nonzero byte count is worth a case of its own, since it pins the order of recording and adding.

@@ -4,7 +4,8 @@
  * many packets the builder will produce. Each SendPacket then sends with this object as its I/O
  * state and the shared static completion handler. Completions are totalled under lock(this). When
  * the count reaches the number of packets needed, the handler set through RequestCompleteHandler
- * receives the byte total, the first exception seen and the request.
+ * receives the byte total, the first exception seen and the request. If any packet failed, the
+ * Failure property of the request then describes all the failed packets, not only the first.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,11 @@
         /// </summary>
         private int numPacketsComplete_ = 0;
         private int bytesTransferred_ = 0;
-        private Exception exception_;
+        /// <summary>
+        /// Stays null while no packet has failed, so a send without errors allocates nothing for
+        /// it. It also holds the first exception, which is the one the complete handler receives.
+        /// </summary>
+        private FailureDetails failure_;
         private int numSendPacketsNeeded_ = 0;
         /// <summary>
         /// Holds the pool manager's invalid id until a pool assigns one.
@@ -97,6 +102,23 @@
             get { return state_; }
         }
 
+        /// <summary>
+        /// Describes the failed packets of this send, or is null if none has failed. Read it in the
+        /// complete handler, when all expected completions have been counted, and before Clear,
+        /// which drops it. Clearing or resetting the request does not alter an object that has
+        /// already been fetched.
+        /// </summary>
+        internal FailureDetails Failure
+        {
+            get
+            {
+                lock(this)
+                {
+                    return failure_;
+                }
+            }
+        }
+
         public ISendListener SendListener
         {
             get { return sendListener_; }
@@ -109,32 +131,65 @@
 
         /// <summary>
         /// Example: a three-packet request whose packets send 40, 40 and 20 bytes calls the handler
-        /// once, on the third completion, with 100. Only the first exception is kept; later ones
-        /// are discarded.
+        /// once, on the third completion, with 100. The handler is given only the first exception;
+        /// the exceptions of all failed packets are kept in Failure.
         /// </summary>
         private void SendPacketComplete(int bytesTransferred, Exception ex)
         {
             bool requestComplete = false;
+            int totalBytes = 0;
+            FailureDetails failure = null;
+
             lock(this)
             {
+                // A failure is recorded before its packet is counted, so that the figures kept with
+                // the first failure cover only the completions that came ahead of it.
+                if (ex != null)
+                {
+                    if (failure_ == null)
+                    {
+                        failure_ = new FailureDetails(numSendPacketsNeeded_, numPacketsComplete_, bytesTransferred_);
+                    }
+                    failure_.Add(ex);
+                }
+
                 bytesTransferred_ += bytesTransferred;
-
-                if ((ex != null) && (exception_ == null))
-                {
-                    exception_ = ex;
-                }
 
                 if (++numPacketsComplete_ == numSendPacketsNeeded_)
                 {
                     requestComplete = true;
+                    totalBytes = bytesTransferred_;
+                    failure = failure_;
                 }
+            }
+
+            // Traced before the handler is called, because the handler may clear the request.
+            if (failure != null && tc.DebugEnabled)
+            {
+                TraceFailure(failure, totalBytes);
             }
 
             // The handler is called outside the lock, once the last expected completion has been
             // counted.
             if (requestComplete == true && sendRequestCompleteHandler_ != null)
             {
-                sendRequestCompleteHandler_(bytesTransferred_, exception_, this);
+                sendRequestCompleteHandler_(totalBytes, (failure != null) ? failure.FirstException : null, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures for the whole request, then one entry for each failed packet.
+        /// </summary>
+        private void TraceFailure(FailureDetails failure, int totalBytes)
+        {
+            Tr.Debug(tc, "SendPacketComplete(): " + failure.FailedPacketCount + " of " + failure.PacketsNeeded + " packets failed");
+            Tr.Debug(tc, "total bytes transferred = " + totalBytes);
+            Tr.Debug(tc, "packets complete before first failure = " + failure.PacketsBeforeFirstFailure);
+            Tr.Debug(tc, "bytes transferred before first failure = " + failure.BytesBeforeFirstFailure);
+
+            foreach (Exception packetException in failure.GetExceptions())
+            {
+                Tr.Debug(tc, "packet exception = " + packetException);
             }
         }
 
@@ -147,7 +202,7 @@
 
             numPacketsComplete_ = 0;
             bytesTransferred_ = 0;
-            exception_ = null;
+            failure_ = null;
         }
 
         /// <summary>
@@ -157,7 +212,8 @@
         {
             sendListener_ = null;
             state_ = null;
-            exception_ = null;
+            // Only the reference is dropped; a handler that fetched the details may still use them.
+            failure_ = null;
             sendRequestCompleteHandler_ = null;
             builder_.Clear();
         }
@@ -230,6 +286,68 @@
         {
             get { return poolId_; }
             set { poolId_ = value; }
+        }
+
+        /// <summary>
+        /// Describes a send in which at least one packet failed. Everything here follows the order
+        /// in which completions were counted, which need not be the order in which the packets were
+        /// sent. Each object belongs to a single use of the request and is not pooled.
+        /// </summary>
+        internal class FailureDetails
+        {
+            private readonly int packetsNeeded_;
+            private readonly int packetsBeforeFirstFailure_;
+            private readonly int bytesBeforeFirstFailure_;
+            private readonly ArrayList exceptions_ = new ArrayList();
+
+            internal FailureDetails(int packetsNeeded, int packetsBeforeFirstFailure, int bytesBeforeFirstFailure)
+            {
+                packetsNeeded_ = packetsNeeded;
+                packetsBeforeFirstFailure_ = packetsBeforeFirstFailure;
+                bytesBeforeFirstFailure_ = bytesBeforeFirstFailure;
+            }
+
+            /// <summary>
+            /// Called once for each failed packet, under the lock of the request.
+            /// </summary>
+            internal void Add(Exception ex)
+            {
+                exceptions_.Add(ex);
+            }
+
+            internal int PacketsNeeded
+            {
+                get { return packetsNeeded_; }
+            }
+
+            internal int PacketsBeforeFirstFailure
+            {
+                get { return packetsBeforeFirstFailure_; }
+            }
+
+            internal int BytesBeforeFirstFailure
+            {
+                get { return bytesBeforeFirstFailure_; }
+            }
+
+            internal int FailedPacketCount
+            {
+                get { return exceptions_.Count; }
+            }
+
+            internal Exception FirstException
+            {
+                get { return (Exception)exceptions_[0]; }
+            }
+
+            /// <summary>
+            /// Returns a new array with one entry for each failed packet. An exception shared by
+            /// several packets appears once for each of them.
+            /// </summary>
+            internal Exception[] GetExceptions()
+            {
+                return (Exception[])exceptions_.ToArray(typeof(Exception));
+            }
         }     
     }
 }
